The news store can only hand back every stored item at once, so a page that shows a single kind of news, such as one category list, has to load the whole table and sort through it. The items that come back also never say which type they are, even though every insert writes a type. Callers should be able to ask for the news of one type only, still newest first, and keep asking for everything as they do today. Each returned item should carry its type, both when filtered and when not.

GetNews builds one fixed statement, "select * from news order by addtime desc,date desc", opens a connection and turns every row into a NewsInfo. There is no way to narrow the result. AddNews, however, stores a type for every item under the @type parameter, with an empty string when the caller gives none. So the data needed to separate categories is already in the table, but the read side ignores it. The loop even carries a comment saying Type and Sitetitle are left unset, so a caller cannot filter by type afterwards either.

What I want is a way to ask for one type, with rows in the same order as now, and with each item's Type filled in so the caller can see it. The parameterless GetNews has to keep its signature and keep returning every row, because other pages probably call it as it is.

I can see two ways. One is to copy the whole method into a second one with a where clause. That would duplicate the connection handling and the row-mapping loop, and the two copies would drift apart the next time a column changes. The better way is to move the body into GetNews(string type) and make GetNews() a one-line call to it that passes null. The statement is then built in parts. It starts as "select * from news", gets " where type=@type" only when a type is given, and always ends with the existing order by clause, so the sort is written once.

The value goes in as a parameter through AddWithValue, just as AddNews binds its values. I don't want to follow the string concatenation that AddNews uses for its sitetitle check. A parameter keeps the type value out of the statement text, and it matches how the insert already writes the same column. The parameter is added only when the where clause is there, because a command that declares @type without using it is harmless but confusing.

The main edge case is what null means. AddNews turns a null Type into an empty string, so rows stored without a type hold "" in the column. If GetNews(null) searched for that, the parameterless overload could not reuse the method. So null means no filter, and a caller who wants the rows stored without a type passes "" explicitly, which gives "where type=@type" with "" bound. I'll say this in a comment above the new overload so nobody assumes null and "" behave the same. Matching is plain equality in SQL Server, so whatever collation the column has decides case sensitivity and trailing spaces. I leave that as it is.

Filling Type is a small change in the loop: read["type"].ToString(), the same style as the other columns. It also changes what the old GetNews() returns. Items that had Type left unset, probably null, now carry the stored string, and that is "" for rows inserted with no type. That is intended, and the task says so. Sitetitle stays unset, and I rewrite the comment in the loop so it no longer claims Type is left out. The header comment at the top of the class also describes GetNews as returning every row, so I extend it to cover the filtered form and the meaning of null.

Take two rows as an example. Row A has type "sports" and addtime "2024-05-02". Row B has type "finance" and addtime "2024-05-01". Today GetNews() returns A then B, and both have Type unset. With the new lines GetNews() still returns A then B, with Type "sports" and "finance". GetNews("finance") runs "select * from news where type=@type order by addtime desc,date desc" with @type bound to "finance" and returns only B, with Type "finance". GetNews("weather") returns an empty list rather than null, because the list is created before the loop whether or not any row matches.

Nothing else in the file has to change. AddNews is untouched. The connection string, the using block, the reader loop and the order by text all stay the same. The Chinese comment on the order by line moves with the piece of the statement it describes.

A test should pin down four things. GetNews() returns the same rows in the same order as before, now with Type filled. GetNews with a stored type returns only matching rows, still sorted by addtime and then date. GetNews("") returns exactly the rows that AddNews stored with a null or empty Type. GetNews with an unknown type returns an empty list.

@@ -2,7 +2,9 @@
  * Stores news items in a SQL Server table named news and reads them back, using a connection
  * string taken once from configuration. AddNews first asks DBClass.GetTableData whether any row
  * already has the same sitetitle, and inserts only when none does. GetNews returns every row,
- * newest first, as NewsInfo objects. Each call opens its own connection inside a using block.
+ * newest first, as NewsInfo objects; GetNews(type) returns only the rows whose type column
+ * equals the given value, in the same order, and a null type means no filter. Each call opens
+ * its own connection inside a using block.
  */
 using System;
 using System.Collections.Generic;
@@ -54,12 +56,28 @@
     }
      public static List<NewsInfo> GetNews()
      {
+         return GetNews(null);
+     }
+     // Returns the news of one type only, newest first. Pass null to get every row, or an
+     // empty string to get the rows that were stored without a type.
+     public static List<NewsInfo> GetNews(string type)
+     {
          using (SqlConnection mycon = new SqlConnection(connstring))
          {
              // Rows are sorted by addtime first, and date only breaks ties between rows with the
              // same addtime.
-             string strsql = "select * from news order by addtime desc,date desc";//这里通过order by 语句实现降序
+             // The type filter is optional; without it every row is read, as before.
+             string strsql = "select * from news";
+             if (type != null)
+             {
+                 strsql += " where type=@type";
+             }
+             strsql += " order by addtime desc,date desc";//这里通过order by 语句实现降序
              SqlCommand com = new SqlCommand(strsql, mycon);
+             if (type != null)
+             {
+                 com.Parameters.AddWithValue("@type", type);
+             }
              mycon.Open();
              SqlDataReader read = com.ExecuteReader();
              List<NewsInfo> newsinfolist = new List<NewsInfo>();
@@ -67,7 +85,9 @@
              {
                  NewsInfo newsinfo = new NewsInfo();
 
-                 // Type and Sitetitle are left unset on each item that is returned.
+                 // Type is read back so callers can tell which kind each item is;
+                 // Sitetitle is still left unset on each item that is returned.
+                 newsinfo.Type = read["type"].ToString();
                  newsinfo.Id = Convert.ToInt32(read["id"]);
                  newsinfo.Title = read["title"].ToString();
                  newsinfo.Date = read["date"].ToString();
